How a hand-typed salary entry appears in the wages ledger is settled only in prose today, spread over three separate parameter comments. Nothing in the code carries it out, so anyone turning a voucher into a ledger line must copy the shared values across, repeat the business day for both ends of the period, and know that the payslip key stays empty. A slip there still compiles. I want that rule held once, in code, given the voucher and the staff member's key, with the comments deferring to it. Existing ways of building both shapes, and the values they hold, must stay as they are.

The comments on `WageLine` give each of `From`, `To` and `PayslipUid` two meanings: one for a payslip and one for a hand-typed entry. For the hand-typed kind, `From` is the business day, `To` is `From`, and `PayslipUid` is empty. That is one small rule about one kind of document, told in three fragments, and no code applies it. `HandTypedSalary` ends at its parameter list, so it offers no route from the voucher to the line that represents it.

The cause is that the two shapes are deliberately separate, which is right, but the point where they meet was only ever described. The remarks on `HandTypedSalary` say that `WageLine` mixes the two at the ledger, with the kind as a discriminant. Whoever performs that step has to gather the rule from the comments and restate it in a constructor call where three consecutive arguments are all `DateOnly`. The compiler cannot tell a correct day from a wrong one there.

I want the rule to live on the voucher, as `ToLedgerLine`. It takes only the staff key, because the voucher names its payee but carries no key for them, and everything else comes from values the voucher already holds. The comments for `From` and `PayslipUid` then point at that member instead of retelling it, `To` shrinks to its payslip meaning, and the explanation about two columns reading better than one moves to where the day is actually written twice.

A shared base record for the common values is the other obvious way to cut the repetition. I reject it because the remarks argue against folding the two into one shape, and because inherited members print first in a record's text, so it would reorder output for no gain here. A static factory on `WageLine` taking loose values would also work, but it would leave each caller copying the voucher's values by hand, which is most of the repetition. A method rather than a property also matters: a public property would join the record's printed text, while a method leaves printing and equality alone.

Take a voucher for business day 5 March 2024, saved on 8 March 2024. Under the present lines the caller writes 5 March three times, for `From`, `To` and `BusinessDay`, and 8 March for `At`. If they put 8 March in `From` by mistake, the result is a line whose period starts after it ends, and nothing objects. Under the new lines, `ToLedgerLine(staffUid)` gives 5 March in all three day positions, keeps 8 March in `At`, sets the kind to `HandTyped` and gives `PayslipUid` the value `Guid.Empty`.

The crossing goes one way. `Note` holds what the payment was for, and the ledger line has no place for it, so the remarks now say so; somebody who needs the note still has to go to the voucher. I also take the payee's name as the line's staff name and the voucher's `Uid` as the line's `Uid`. Both follow from a voucher being a payment to staff and being its own ledger entry, but they are probably worth checking against how stored rows are read.

Existing callers need nothing. The SQLite reader builds both records straight from columns, and for ledger lines it either casts the kind from an integer column or sets it to `Payslip` outright, so it has a finished row and no voucher in hand. The constructors keep their parameters and order, and those calls go on compiling with the same values. I would not force that reader through the new member; its value is for code that starts from a voucher.

A test should build a voucher whose business day differs from the date in `At`, convert it with a known staff key, and compare the whole result with an expected `WageLine`. Record equality then covers every value at once, including both ends of the period and the empty payslip key. Keeping the two dates different is what makes the test worthwhile, since equal dates would hide a mix-up between the day paid for and the time saved.

@@ -23,18 +23,14 @@
 /// </para>
 /// </remarks>
 /// <param name="From">
-/// The payslip's PERIOD START — or, for a hand-typed entry, the same <paramref name="BusinessDay"/>
-/// it was entered for. A wage LINE has no period, only a day, and two columns read better than
-/// one column that means two different things.
+/// The payslip's PERIOD START. A hand-typed entry has no period: what stands here and in
+/// <paramref name="To"/> for one is settled by <see cref="HandTypedSalary.ToLedgerLine"/>.
 /// </param>
-/// <param name="To">
-/// The payslip's PERIOD END — or, for a hand-typed entry, <see cref="From"/> (a one-day
-/// period), so the two kinds answer "through when?" the same way.
-/// </param>
+/// <param name="To">The payslip's PERIOD END.</param>
 /// <param name="PayslipUid">
 /// The payslip a <see cref="WageLineKind.Payslip"/> came from — <see cref="Uid"/> there is
-/// the LEDGER ROW, this is the payslip's own key. EMPTY for a
-/// <see cref="WageLineKind.HandTyped"/> line, which has no payslip.
+/// the LEDGER ROW, this is the payslip's own key. A hand-typed entry has none, see
+/// <see cref="HandTypedSalary.ToLedgerLine"/>.
 /// </param>
 [EditionFeature(Feature.StaffPay)]
 public sealed record WageLine(
@@ -62,13 +58,18 @@
 /// whatever it was FOR is written in <see cref="Note"/>. Folding the two into one shape would
 /// have to invent an attendance-derived gross and an approval step for a voucher — which is why
 /// <see cref="WageLine"/> mixes the two only at the ledger, where the kind is carried as a
-/// discriminant rather than forced to agree.
+/// discriminant rather than forced to agree. <see cref="ToLedgerLine"/> is that crossing, and
+/// it goes one way: a ledger line has no place for the note.
 /// </para>
 /// <para>
 /// A CHEQUE, A TRANSFER OR PETTY CASH. Payroll records the VOUCHER; the rail that moved the
 /// money is the books' business.
 /// </para>
 /// </remarks>
+/// <param name="Payee">
+/// Who was paid, and so the <see cref="WageLine.StaffName"/> of the ledger line. A name only:
+/// the voucher carries no staff key.
+/// </param>
 [EditionFeature(Feature.StaffPay)]
 public sealed record HandTypedSalary(
     Guid Uid,
@@ -78,7 +79,28 @@
     DateOnly BusinessDay,
     DateTimeOffset At,
     string ByName,
-    Money Amount);
+    Money Amount)
+{
+    /// <summary>The voucher as the ledger lists it, filed under <paramref name="staffUid"/>.</summary>
+    /// <remarks>
+    /// A voucher has no period, only a day, so <see cref="BusinessDay"/> stands at both ends: two
+    /// columns read better than one column that means two different things. It has no payslip
+    /// either, so <see cref="WageLine.PayslipUid"/> is EMPTY.
+    /// </remarks>
+    public WageLine ToLedgerLine(Guid staffUid) => new(
+        Kind: WageLineKind.HandTyped,
+        Uid: Uid,
+        DocumentNumber: DocumentNumber,
+        StaffUid: staffUid,
+        StaffName: Payee,
+        From: BusinessDay,
+        To: BusinessDay,
+        BusinessDay: BusinessDay,
+        At: At,
+        ByName: ByName,
+        Amount: Amount,
+        PayslipUid: Guid.Empty);
+}
 
 /// <summary>
 /// The two totals a <see cref="WageLine"/> list decomposes into.
